Sheets read into a Project always get char(250) columns, and CleanRequest always rewrites int, bit, decimal, datetime, image and uniqueidentifier to char(250). Nobody can choose a different text type, for example a wider one for sheets whose cells hold long text. The column type should be configurable on the class, with char(250) kept as the default. The same type should apply both to the columns read by GetProject and to the statements rewritten by CleanRequest, so generated tables match what was read. Code that never sets the type must behave exactly as it does today.

Today the class has one column type written as a literal in two places. GetTables gives every column `oColumn.Type = "char(250)"`. CleanRequest replaces six source type names with the same literal, one `Replace` call per name: "int", "bit", "decimal", "datetime", "image" and "uniqueidentifier". The header comment states the same rule twice, once for reading ("with char(250) columns") and once for CleanRequest ("into the char(250), sheet-name form"). If someone wants another text type, they have to change the literal in several places and keep those places in step. A caller has no way to do it at all.

I want a single setting on the instance that both paths read. I will give it a private field `sColumnType` initialised from a private constant holding "char(250)", and a public `ColumnType` property over that field. I will also add a constructor taking the type, next to the existing parameterless one, so the type can be given at construction time. The parameterless constructor stays as it is. Callers already construct the class with `new ManagementExcel()` and call GetProject, ExecuteFillRequest and ExecuteRequestNonQuery on it. They never touch the new property, so they keep getting char(250) everywhere.

I choose an instance property over a parameter on GetProject and on CleanRequest because the two methods have to agree. A project read with one type and statements cleaned with another would produce tables whose columns don't match what was read. One setting on the object keeps them in step. Adding a parameter to each method would also change two public signatures that other code probably relies on. GetProject takes the value at the time of the call, because GetTables reads the field while it builds each Column. I will say this in GetProject's summary.

The setter checks its value. A null or all-blank type would make GetTables store an empty Type. CleanRequest would then delete the type names outright, so "[Id] int" would become "[Id] " and the statement would be broken. I reject both with an ArgumentException and store the trimmed value. I test blankness with `Trim().Length == 0` and not `string.IsNullOrWhiteSpace`, so the code does not depend on the newer framework method. The constructor overload sets the value through the property, so it gets the same check.

The part that needs real care is CleanRequest. With a fixed "char(250)" target, running the six `Replace` calls one after another was harmless, because the target contains none of the search words. With a configurable target that no longer holds. Take "decimal(18,2)" as the type and "[A] int, [B] decimal" as the text. The "int" pass gives "[A] decimal(18,2), [B] decimal". The "decimal" pass then matches inside the text it just inserted and gives "[A] decimal(18,2)(18,2), [B] decimal(18,2)". The first column's type is now corrupt. So simply swapping the literal for the field inside the existing chain would introduce a bug.

Instead I will replace the six calls with a single left-to-right pass. At each position it tries the source names in their old order. On a match it appends the configured type and skips past the matched name. Otherwise it copies one character and moves on. Inserted text is never scanned again, so the same input gives "[A] decimal(18,2), [B] decimal(18,2)". The names live in a static readonly array in the same order as the old calls. The pass is a private helper that uses a StringBuilder, so `using System.Text;` joins the imports. Matching uses `string.CompareOrdinal` with an index and length. Near the end of the text the remaining substring is shorter than the name, the lengths differ, and the comparison is non-zero. That means a partial name at the very end is copied as is, which is what `Replace` did.

I have to be sure the default output is unchanged, because callers send cleaned statements to ExecuteRequestNonQuery. A single pass can differ from chained replaces in two cases. The first is when two search words overlap in the text. The second is when an inserted replacement combines with its neighbours to form a later search word. Neither can happen with these names and "char(250)". No source name contains another. No proper suffix of one name is a prefix of another: "int" and "bit" end in "t"/"nt"/"it", "datetime" ends in "ime" while "image" starts "ima", and so on. "char(250)" cannot join with its neighbours into any name either, since no name contains "ch" or ")". String.Replace is ordinal, and so is CompareOrdinal. For char(250) the new pass therefore returns exactly what the old chain returned.

Here is an example with the default. "CREATE TABLE [Clients] ([Id] int NOT NULL, [Name] image NULL)" first loses " NOT NULL" and " NULL". The existing lines before the type step do that and stay in place. The single pass then yields "CREATE TABLE [Clients] ([Id] char(250), [Name] char(250))", the same as today. If the type is set to "memo", the same input gives "([Id] memo, [Name] memo)". For an INSERT, the "$]" rewrite runs after the type step, unchanged, so "INSERT INTO [Clients] ..." still becomes "INSERT INTO [Clients$] ...".

Some behaviour stays the same on purpose. Matches are still case-sensitive substrings anywhere in the text, so a column named "Points" still becomes "Pochar(250)s" under the default, or "Pomemos" with "memo". The task is about choosing the type, not about narrowing the matching. I will keep the CleanRequest summary accurate. It will say that matches are case-sensitive substrings, that the ordering note about " NOT NULL" before " NULL" still holds, and that the type names are now replaced in one pass whose inserted text is never matched again. It will also give one example with the default type and one with a custom type.

Some comments become false and need fixing. The file header mentions char(250) twice. I will reword it to say that columns get the type held in ColumnType, char(250) unless set otherwise, and that CleanRequest rewrites into that same type. The GetTables column-type line changes to read the field. Nothing else in GetTables changes. The IsKey, AllowDBNull and IsAutoIncrement handling stays exactly as it is, since it has nothing to do with this need.

A caller who changes the type sees three things. GetProject's Column.Type values follow ColumnType. CleanRequest's output follows ColumnType. Setting it to null or blank throws ArgumentException. The property summary documents all three, and it also says the type must be one that the provider accepts in CREATE TABLE. That check is left to the provider, which will report a bad type through the usual error path of ExecuteRequestNonQuery.

Tests should pin these points down. A default instance returns "[Id] char(250)" for "[Id] int NOT NULL", exactly as now. An instance built with "decimal(18,2)" cleans "[A] int, [B] decimal" into "[A] decimal(18,2), [B] decimal(18,2)" with no doubled suffix. Setting ColumnType to "" or "   " or null throws ArgumentException. A value with surrounding spaces is stored trimmed. After a project is read from a workbook with ColumnType set to "memo", every Column.Type is "memo". A cleaned INSERT still gets its "$]" rewrite regardless of the configured type.

I will not make the type per table or per column. Every table that GetProject reads comes through one schema walk that gives all columns the same type, and CleanRequest works on whole statements without knowing which table a name belongs to. A single instance-wide type is the natural unit here.

@@ -1,15 +1,18 @@
 /*
  * Reads an OLE DB source into a Project: each schema table whose name contains "$" becomes a Table
- * with char(250) columns and all of its rows, and then each table gets an integrity level from the
+ * with columns of the type held in ColumnType (char(250) unless set otherwise) and all of its rows,
+ * and then each table gets an integrity level from the
  * relations between tables. GetProject sets the order of steps: open the shared oOleDbConnection,
  * read the tables with their data, set the levels, then close. The class also runs single
  * statements against the source and reports each outcome through EventDelegueGenerationProgress.
- * CleanRequest rewrites generated SQL text into the char(250), sheet-name form used here.
+ * CleanRequest rewrites generated SQL text into the same column type and the sheet-name form used
+ * here.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Text;
 using NET2CsSQL.BObject;
 
 namespace NET2CsSQL.BData
@@ -26,9 +29,51 @@
         /// assigned before that call.
         /// </summary>
         private Project oProject;
+        /// <summary>
+        /// Column type used when ColumnType is never set; it keeps the behaviour the class has
+        /// always had.
+        /// </summary>
+        private const string DefaultColumnType = "char(250)";
+        /// <summary>
+        /// Source type names that CleanRequest replaces with ColumnType, tried in this order at
+        /// each position of the text.
+        /// </summary>
+        private static readonly string[] aSourceTypes = new string[] { "int", "bit", "decimal", "datetime", "image", "uniqueidentifier" };
+        /// <summary>
+        /// Backing field of ColumnType; read by GetTables for every column and by CleanRequest.
+        /// </summary>
+        private string sColumnType = DefaultColumnType;
 
         public ManagementExcel()
         {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with ColumnType set to sType.
+        /// </summary>
+        public ManagementExcel(string sType)
+        {
+            this.ColumnType = sType;
+        }
+
+        /// <summary>
+        /// Type given to every column read by GetProject and written by CleanRequest in place of
+        /// int, bit, decimal, datetime, image and uniqueidentifier. Defaults to char(250); a wider
+        /// text type can be set when cells hold longer text. It must be a type the provider accepts
+        /// in CREATE TABLE. Surrounding spaces are trimmed, and a null or blank value throws
+        /// ArgumentException because it would leave columns without a type.
+        /// </summary>
+        public string ColumnType
+        {
+            get { return this.sColumnType; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The column type must not be empty.", "value");
+                }
+                this.sColumnType = value.Trim();
+            }
         }
 
         /// <summary>
@@ -43,7 +88,8 @@
         /// <summary>
         /// The order matters: GetTables needs the connection open, and SetIntegrityLevel needs
         /// oProject.Tables filled. A new Project is created on each call, so a Project returned
-        /// earlier is not modified.
+        /// earlier is not modified. Every column gets the ColumnType in effect at the time of the
+        /// call.
         /// </summary>
         public Project GetProject(string ConnectionString)
         {
@@ -111,7 +157,7 @@
                         {
                             Column oColumn = new Column();
                             oColumn.ColumnName = ChampDr["ColumnName"].ToString();
-                            oColumn.Type = "char(250)";
+                            oColumn.Type = this.sColumnType;
                             // This only ever sets the flag to true; a column that disallows null
                             // keeps Column's default value.
                             if (Convert.ToBoolean(ChampDr["AllowDBNull"]))
@@ -328,7 +374,10 @@
         /// <summary>
         /// Matches are case-sensitive substrings applied in order, anywhere in the text, including
         /// inside names. " NOT NULL" must be removed before " NULL", or a stray " NOT" would
-        /// remain. Example: "[Id] int NOT NULL" becomes "[Id] int" and then "[Id] char(250)".
+        /// remain. The source type names are then replaced by ColumnType in one left-to-right
+        /// pass, so text that ColumnType puts in is never matched again. Example with the default:
+        /// "[Id] int NOT NULL" becomes "[Id] int" and then "[Id] char(250)"; with ColumnType
+        /// "decimal(18,2)", "[A] int, [B] decimal" becomes "[A] decimal(18,2), [B] decimal(18,2)".
         /// </summary>
         public string CleanRequest(string sRequest)
         {
@@ -338,12 +387,7 @@
             sCleanRequest = sCleanRequest.Replace(" IDENTITY (1,1)", "");
             sCleanRequest = sCleanRequest.Replace(" NOT NULL", "");
             sCleanRequest = sCleanRequest.Replace(" NULL", "");
-            sCleanRequest = sCleanRequest.Replace("int", "char(250)");
-            sCleanRequest = sCleanRequest.Replace("bit", "char(250)");
-            sCleanRequest = sCleanRequest.Replace("decimal", "char(250)");
-            sCleanRequest = sCleanRequest.Replace("datetime", "char(250)");
-            sCleanRequest = sCleanRequest.Replace("image", "char(250)");
-            sCleanRequest = sCleanRequest.Replace("uniqueidentifier", "char(250)");
+            sCleanRequest = this.ReplaceSourceTypes(sCleanRequest);
             // For INSERT statements the first "]" becomes "$]", so "INSERT INTO [Sheet1] ..."
             // turns into "INSERT INTO [Sheet1$] ...". This matches the raw sheet name that
             // GetTables read. The table name must be the first bracketed identifier in the text.
@@ -356,6 +400,40 @@
             return sCleanRequest;
         }
         /// <summary>
+        /// Walks the text once; at each position the first source type name that starts there
+        /// (ordinal, case-sensitive) is replaced by ColumnType and skipped, otherwise one character
+        /// is copied. For the default char(250) this gives the same text as replacing each name in
+        /// turn, and for other types the inserted text is never replaced a second time.
+        /// </summary>
+        private string ReplaceSourceTypes(string sText)
+        {
+            StringBuilder oBuilder = new StringBuilder();
+            int iPos = 0;
+            while (iPos < sText.Length)
+            {
+                string sMatch = null;
+                foreach (string sSourceType in aSourceTypes)
+                {
+                    if (string.CompareOrdinal(sText, iPos, sSourceType, 0, sSourceType.Length) == 0)
+                    {
+                        sMatch = sSourceType;
+                        break;
+                    }
+                }
+                if (sMatch != null)
+                {
+                    oBuilder.Append(this.sColumnType);
+                    iPos += sMatch.Length;
+                }
+                else
+                {
+                    oBuilder.Append(sText[iPos]);
+                    iPos += 1;
+                }
+            }
+            return oBuilder.ToString();
+        }
+        /// <summary>
         /// Raises the progress event only when at least one handler is attached; with none, the
         /// outcome is dropped.
         /// </summary>
